The skill detail panel leaves the stat bars, the current-star value texts, the "+" gain texts and the next-star effect text untouched when the skill is still locked at star 0. Opening a locked skill after an unlocked one therefore shows the previous skill's numbers. A locked skill should instead preview what unlocking it at star 1 gives, starting from empty current bars.

SetSkillInfo fills the attack and health bars and the next-star texts only inside `if (starLevel>0)`. The comment above that check says so outright: at star 0 these widgets keep whatever they showed before. The panel is reused between skills, since it is opened by name through UIMgr and redrawn by SetSkillInfo each time. So if you view an unlocked star-5 skill and then a locked one, the locked skill shows the star-5 skill's fills, its "+N" gains and its next-star buff text. Every other widget is rewritten for the locked case. The base texts and buff icon use star-1 data, and the buff rows, skill icon and title are rewritten as well, so these stat widgets are the only stale part.

For a locked skill, everything needed is already at hand when the check runs. `nextLv` is clamped to at least 1, so `curSkillLevelData` is the star-1 data. `maxSkillLevelData` is computed just before the check. I will add an else branch to the existing if rather than drop the check. The branch uses the same fill formula on `curSkillLevelData` for the next-star bars, so a locked skill's bar matches what the star-1 bar shows once it is unlocked. The current-star bars are set to 0 because nothing is owned yet. I could feed the locked case through the existing block unchanged, since `singleSkillData` is also star-1 data there. But then the current and next bars would be identical and the gains would read "+0", which says nothing about unlocking. Showing "0" as the current value and the full star-1 stats as the gain reads as "unlock to get this".

The next-star effect text gets the star-1 buff description from BuffHelper.GetBuffDesString, called directly. The existing branch wraps it in string.Format with no arguments, and that only risks a FormatException if a description ever contains braces, so I will not copy that pattern. The comment above the check becomes false and needs rewording to describe both branches. Nothing in the unlocked path changes, and neither does the level-up button logic, which the skill tests check for interactability.

An example: a locked skill whose star-1 data has attack 100 and health 500, where the max star has attack 1000 and health 4000. Today the bars keep the previous skill's values. With the new branch, the next-star attack fill is 100/1000 + 0.005 × 1 = 0.105, assuming the star-1 data carries starLevel 1, which is probably so. The health fill is 500/4000 + 0.005 = 0.13. Both current fills are 0, the value texts read "0", and the gains read "+100" and "+500". An unlocked star-4 skill still takes the first branch exactly as before, for example 400/1000 + 0.02 = 0.42.

The condition is `starLevel>0`, so the else branch also catches any unlocked entry that could report star 0. Its preview would still be correct, because `nextLv` is 1 there too. A test should open an unlocked skill, then a locked one, and check that the current-star fills are 0 and that the gain texts equal the star-1 base stats rather than the earlier skill's values.

@@ -243,8 +243,8 @@
 
         SkillGroupData.SingleSkillData maxSkillLevelData = skillgroup.GetSingleSkillData(index, skillgroup.MaxStarLevel(index));
 
-        // At star 0 the bars and next-star texts are not touched and keep whatever they showed
-        // before.
+        // Unlocked skills compare the current and next star; at star 0 the else branch below
+        // previews star 1 instead, so nothing is left over from a previously viewed skill.
         if (starLevel>0)
         {
             // Fill is the ratio to max-star attack plus 0.005 per star; e.g. 400/1000 at star 4
@@ -265,6 +265,23 @@
             this.nextStarAddAtk.text = "+" + (curSkillLevelData.BaseAttack - singleSkillData.BaseAttack);
             this.nextStarAddHp.text = "+" + (curSkillLevelData.BaseHealth - singleSkillData.BaseHealth);
             this.NextStarEffectText.text = string.Format(BuffHelper.GetBuffDesString(curSkillLevelData.buffData));
+        }
+        else
+        {
+            // A locked skill owns no stats yet: the current-star bars are empty, and the next-star
+            // bars and "+" texts preview what unlocking at star 1 gives (nextLv is 1 here).
+            float unlockAtk = (float)curSkillLevelData.BaseAttack / maxSkillLevelData.BaseAttack + 0.005f * curSkillLevelData.starLevel;
+            nextStarAtkFill.GetComponent<Image>().fillAmount = unlockAtk;
+            curStarAtkFill.GetComponent<Image>().fillAmount = 0;
+            float unlockHp = (float)curSkillLevelData.BaseHealth / maxSkillLevelData.BaseHealth + 0.005f * curSkillLevelData.starLevel;
+            nextStarHpFill.GetComponent<Image>().fillAmount = unlockHp;
+            curStarHpFill.GetComponent<Image>().fillAmount = 0;
+
+            this.nextStarAtk.text = "0";
+            this.nextStarHp.text = "0";
+            this.nextStarAddAtk.text = "+" + curSkillLevelData.BaseAttack;
+            this.nextStarAddHp.text = "+" + curSkillLevelData.BaseHealth;
+            this.NextStarEffectText.text = BuffHelper.GetBuffDesString(curSkillLevelData.buffData);
         }
 
         TitleBg.sprite = TitleBgs[(int)groupType];
